Reading stored analysis settings into a live settings object is not all-or-nothing. When the instrument error file named in the stored record fails to load, the exception is thrown after QNH, signature handling, flight event detection, coordinate system, altitude mode and UTC offset have already been overwritten, while the flight detection config keeps its old value. The caller is left with a half-old, half-new mix. A failed read should leave the settings object's fields as they were, and a successful read should give exactly the same result as today.

Today ReadFromSettingsFile writes into asettings as it goes. The plain values and the coordinate system come first. Then the altitude mode is looked up by comparing a probe against AltitudeMode.GetList(), and then the UTC offset is copied. Only after all of that does it try asettings.InstrError.Load, which is the step most likely to fail because it touches a file. Its own comment admits the result: fields set above stay assigned and FlightDetectConfig is left as it was. A caller that catches the wrapped exception and carries on, perhaps after telling the user the file could not be loaded, is working with settings that match neither the old state nor the stored record.

The cause is ordering, not any single lookup. So I split the method into a resolve phase and a commit phase. Everything that can throw or needs computing happens first and goes into locals. That means the coordinate system from the SettingsManager singleton, the clone of analysis.FlightDetect, and the altitude mode match. Then the instrument error is loaded or cleared. Only when all of that has succeeded are the fields of asettings assigned. The assignments at the end are plain property sets, so once the load has passed nothing else is expected to fail.

One option the code seems to invite is catching the load failure and rolling back the fields written earlier. That needs a snapshot of every field and a restore path that must stay in step with the assignments, and it still exposes the mixed state to any setter side effects in between. Resolving first and assigning last is simpler and cannot get out of sync. Loading the instrument error into a fresh object and swapping it in would be stronger still, but InstrError is only ever used here through Load, Clear and Filename. I don't want to guess at its type or constructor, so it is still loaded in place. Whatever state a failed Load leaves that object in is up to Load. The new comment says this plainly instead of promising more.

The altitude mode lookup keeps its meaning exactly. The last matching listed instance wins, and with no match the previous AltitudeMode stays. Because the assignment is now deferred, I track the match with a boolean flag rather than a null check, so nothing depends on whether AltitudeMode is a class. The match variable starts as the probe only so that it is definitely assigned. The probe is never stored, because the flag gates the assignment.

An example shows the difference. Say asettings holds QNH 1020, and the record holds QNH 1013, a different coordinate system name and an InstrumentError path whose Load throws. Under the present lines, asettings ends with QNH 1013 and the new coordinate system, and the exception propagates. Under the new lines the same wrapped exception, "Error loading instrument error file" with the cause as inner exception, propagates, but QNH is still 1020 and the coordinate system is unchanged. For a record whose instrument error loads, or whose InstrumentError is empty so that Clear runs, every field ends with the same value as before.

There is one ordering side effect. The FlightDetect clone now runs before the load instead of after it. If analysis.FlightDetect were null and the instrument error file were also bad, the caller would get the NullReferenceException from the clone rather than the wrapped load error. With a valid FlightDetect nothing observable changes. GetCoordSystemFromName and AltitudeMode.GetList() are also called before the load now. They probably have no side effects worth worrying about, but that still has to be checked. SaveToSettingsFile only reads from asettings and never fails halfway in a way that matters, so it stays as it is.

The inline comment on the load describes the old partial-write behaviour and the file header says nothing about failure, so both need to say what the method now guarantees. Callers keep the same signature and get the same values on success.

A test should load a record with a failing instrument error path into a settings object with known values, and assert that QNH, IgnoreSignature, DetectFlightEvents, CoordSystem, AltitudeMode, UTCOffset and FlightDetectConfig are unchanged after the exception. A second test should confirm that a successful read still sets every field, and that an unmatched unit and source pair leaves AltitudeMode untouched.

@@ -2,7 +2,8 @@
  * Moves analysis settings between a stored config.Analysis record and a live AnalyzeSettings
  * object, with one method for each direction. Saving keeps the coordinate system by name and the
  * instrument error by file name. Reading turns those back into objects through the SettingsManager
- * singleton, the AltitudeMode list and a file load.
+ * singleton, the AltitudeMode list and a file load. Reading resolves and loads everything before
+ * it assigns any field, so a failure leaves the target's fields as they were.
  */
 using System;
 using Zenvator.BalloonLogger.LoggerFileLib;
@@ -26,26 +27,28 @@
 
         public void ReadFromSettingsFile(config.Analysis analysis, AnalyzeSettings asettings)
         {
-            asettings.QNH = analysis.QNH;
-            asettings.IgnoreSignature = analysis.IgnoreSignature;
-            asettings.DetectFlightEvents = analysis.DetectFlightEvents;
-            asettings.CoordSystem = SettingsManager.GetInstance().GetCoordSystemFromName(analysis.CoordSystem);
+            // Everything that can fail is worked out before any field of asettings is written.
+            var coordSystem = SettingsManager.GetInstance().GetCoordSystemFromName(analysis.CoordSystem);
+            FlightDetectConfig flightDetectConfig = (FlightDetectConfig)analysis.FlightDetect.Clone();
+
             // The probe has an empty name and is used only for Equals. The matching listed
-            // instance is stored and the last match wins; with no match the previous AltitudeMode
+            // instance is kept and the last match wins; with no match the previous AltitudeMode
             // stays.
-            AltitudeMode altitudeMode = new AltitudeMode("", analysis.AltitudeUnit, analysis.AltitudeSource);
+            AltitudeMode probe = new AltitudeMode("", analysis.AltitudeUnit, analysis.AltitudeSource);
+            AltitudeMode matchedMode = probe;
+            bool modeFound = false;
             foreach (AltitudeMode mode in AltitudeMode.GetList())
             {
-                if (mode.Equals(altitudeMode))
+                if (mode.Equals(probe))
                 {
-                    asettings.AltitudeMode = mode;
+                    matchedMode = mode;
+                    modeFound = true;
                 }
             }
 
-            asettings.UTCOffset = analysis.UTCShift;
-
-            // A load failure is rethrown wrapped, with the cause as inner exception. Fields set
-            // above stay assigned and FlightDetectConfig is left as it was.
+            // A load failure is rethrown wrapped, with the cause as inner exception. No field of
+            // asettings has been assigned at that point; InstrError is loaded in place, so its own
+            // state after a failed load is whatever Load leaves behind.
             if (analysis.InstrumentError != "")
             {
                 try
@@ -62,7 +65,16 @@
                 asettings.InstrError.Clear();
             }
 
-            asettings.FlightDetectConfig = (FlightDetectConfig)analysis.FlightDetect.Clone();
+            asettings.QNH = analysis.QNH;
+            asettings.IgnoreSignature = analysis.IgnoreSignature;
+            asettings.DetectFlightEvents = analysis.DetectFlightEvents;
+            asettings.CoordSystem = coordSystem;
+            if (modeFound)
+            {
+                asettings.AltitudeMode = matchedMode;
+            }
+            asettings.UTCOffset = analysis.UTCShift;
+            asettings.FlightDetectConfig = flightDetectConfig;
         }
     }
 }
